A member's drawing group has a place for its name label: one or two name texts, an outline and a reference line. None of it works. The texts and outline handed to the group are thrown away, the label properties always read null, and moving the label throws because no name is ever recorded.

The group should keep the label it is given and report its parts. It should move the texts together with their outline, offer the label parts as what the editor may hide, and still point at the right entities after one is removed from the group. Groups without a label should keep reading null.

The member group is built to find its label by position. `FrameNameNo0` and `FrameNameNo1` bound a run of texts in `Entities`, `PozCevreNo` stands for the outline and `FrameNameRefNo` for the reference polyline, with `ushort.MaxValue` meaning unset. The constructor comment says all four start unset. What is missing is the other half: none of the methods that should fill them in does so.

`AddFrameName`, in both overloads, `AddFrameName2` and `AddFrameNameCevre` return null and never touch their argument. A caller that hands over a text gets nothing back, and the group does not know the text. The getters match that: `FrameName`, `FrameNameCevre`, `FrameNameRef` and `Yazi` all return null whatever the group holds. `AddFrameNameRef` comes closest, because it does append its polyline to `Entities`, but it records no position, so `FrameNameRef` still reads null afterwards.

The worst result is in `MoveText`. Its loop starts at `FrameNameNo0` and runs while the counter is at most `FrameNameNo1`. With both at 65535 the body runs exactly once and asks for `Entities[65535]`, which throws `ArgumentOutOfRangeException` on any list of ordinary size. So dragging a label does not merely do nothing, it fails.

Take a group with three drawn lines at positions 0 to 2. Today `AddFrameName(t)` returns null, the list still has three entries, `Yazi` is null, and `MoveText` by (5,0) throws. With the new behaviour `t` goes to position 3, both ends of the run become 3, `FrameName` is an array holding `t`, and the same move shifts its `Position` by (5,0).

I considered keeping direct references to the texts and the outline instead of positions. That would make removal trivial, but the class already declares positions, and other members probably read them too, so I would end up with two records of the same fact. I stay with the positions and make them trustworthy. The price is that every insertion and removal made through the group has to shift them, which is what `IndisKaydir` and `KaymisNo` are for.

A caller may already have put the text in the group, since the constructor takes a whole list of entities. Appending blindly would then hold the same text twice. `ParcaYeri` therefore looks the entity up first and appends only when it is absent, and one that is already present stays where it is. The outline and the reference polyline go through the same method. For the freshly created polyline that still means an append at the end, as now.

The second line of a label needs more care, because the run must be contiguous. Suppose the name is at 3 and the outline at 4 when `AddFrameName2` is called. The new text has to go to 4, the outline has to become 5, and the run has to become 3 to 4. Putting the text at the end would make the run include the outline, and `MoveText` or `FrameName` would then fail on a cast. If the text is already somewhere else in the group I take it out first, and if it is already part of the label I leave it alone. With no name yet, the second text simply becomes the name.

Calling `AddFrameName` again points the run at the new text. The earlier text stays in the group as an ordinary entity, because it is probably still drawn by the block and this class should not quietly drop it. The two-text overload is built from the single ones and returns the first text, which is also what `Yazi` gives. Passing null changes nothing and returns null, as it does today, and a null second text gives a one-line label.

Removal is the mirror case. Continue the example with the run at 3 to 4 and the outline at 5. Removing the line at 0 must leave the run at 2 to 3 and the outline at 4. Removing the second text must shrink the run to a single entry, and removing the only text must unset both ends together. Removing the outline clears `PozCevreNo` alone. I do this in an override of `RemoveEntity`, which changes only the group and leaves the block's own entities to the caller. I still have to check that no caller removes entities while iterating over the group's own list.

`Entities` can also be changed directly, past these methods, so `AfterEdit` gets a job. It unsets any position that lies beyond the list or names an entity of the wrong kind. It cannot notice that a direct removal has slid a position onto another polyline, so callers who care should use `RemoveEntity`. I prefer that modest promise to an `AfterEdit` that guesses which text was meant.

In `MoveText` I also move the outline, because text that leaves its own outline behind is plainly wrong. The reference polyline stays put: its first points are laid out from `wh` and only the later ones sit on the label corners, so shifting it whole would pull it off the member. Redrawing it is the job of whoever calls `AddFrameNameRef`. A group with no label at all now comes through `MoveText` untouched instead of throwing.

`EditorCanHide` returns null today. From the name, I take it to ask which entities the editor may switch off, and the label is probably the intended answer, since the drawn member itself should stay visible. I return the texts, then the outline, then the reference polyline. For a group with none of them I keep returning null rather than an empty array, so existing groups answer exactly as before. The property getters follow the same rule.

Once a name is recorded, code that asks whether `FrameNameNo0` is set will take its other branch for the first time. That probably reaches the text bounds and the move direction, and I want it, but it is a change callers will notice, so the comment on the positions says it. The `ushort` fields still limit a label to positions below 65535. I leave that alone, as a member with that many entities is not a realistic drawing.

Tests should pin the order of positions rather than only the happy path. I would build a group with three lines, add a name, an outline and then a second text, and assert that `FrameName` has both texts in order while `FrameNameCevre` is still the outline. Then I would remove the first line and assert the same again, remove the texts one at a time until `FrameName` is null, and check that `MoveText` neither throws on an unlabelled group nor leaves the outline behind on a labelled one. The existing tests already make a `CizimBlok` with a null format and draw lines through its `AEC`, so the line part of that setup is cheap.

@@ -767,7 +767,9 @@
 
 				/// <summary>
 				/// FrameNameNo0 and FrameNameNo1 bound the run of name texts in Entities; all four
-				/// indices use ushort.MaxValue for unset.
+				/// indices use ushort.MaxValue for unset. The AddFrameName family sets them, and
+				/// RemoveEntity keeps them on the same entities while the list shrinks. P0P1 and
+				/// MoveVector work from the name text as soon as FrameNameNo0 is set.
 				/// </summary>
 				private ushort FrameNameNo0;
 
@@ -811,39 +813,67 @@
 					}
 				}
 
+				/// <summary>
+				/// The name texts in label order, as a new array on every read; null without a name.
+				/// </summary>
 				public Text[] FrameName
 				{
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return null;
-					}
-				}
-
+						if (FrameNameNo0 == ushort.MaxValue)
+						{
+							return null;
+						}
+						return base.Entities.GetRange(FrameNameNo0, FrameNameNo1 - FrameNameNo0 + 1).Cast<Text>().ToArray();
+					}
+				}
+
+				/// <summary>
+				/// The outline round the name; null when none was added.
+				/// </summary>
 				public PoliLine FrameNameCevre
 				{
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return null;
-					}
-				}
-
+						if (PozCevreNo == ushort.MaxValue)
+						{
+							return null;
+						}
+						return (PoliLine)base.Entities[PozCevreNo];
+					}
+				}
+
+				/// <summary>
+				/// The polyline made by the last AddFrameNameRef call; null when there was none.
+				/// </summary>
 				public PoliLine FrameNameRef
 				{
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return null;
-					}
-				}
-
+						if (FrameNameRefNo == ushort.MaxValue)
+						{
+							return null;
+						}
+						return (PoliLine)base.Entities[FrameNameRefNo];
+					}
+				}
+
+				/// <summary>
+				/// The first name text, the same object as FrameName[0]; null without a name.
+				/// </summary>
 				public Text Yazi
 				{
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return null;
+						if (FrameNameNo0 == ushort.MaxValue)
+						{
+							return null;
+						}
+						return (Text)base.Entities[FrameNameNo0];
 					}
 				}
 
@@ -883,13 +913,127 @@
 					}
 				}
 
+				/// <summary>
+				/// Unsets every label index that lies past the end of Entities or names an entity
+				/// of the wrong kind, which can happen when the list was changed directly. An index
+				/// that slid onto another entity of the right kind is not noticed; RemoveEntity
+				/// avoids that case.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override void AfterEdit()
 				{
-				}
-
-				/// <summary>
-				/// All four indices start unset; the Entities argument must not be null, as
+					int adet = base.Entities.Count;
+					if (FrameNameNo0 != ushort.MaxValue
+						&& (FrameNameNo1 >= adet
+							|| !base.Entities.GetRange(FrameNameNo0, FrameNameNo1 - FrameNameNo0 + 1).All(m => m is Text)))
+					{
+						FrameNameNo0 = ushort.MaxValue;
+						FrameNameNo1 = ushort.MaxValue;
+					}
+					if (PozCevreNo >= adet || !(base.Entities[PozCevreNo] is PoliLine))
+					{
+						PozCevreNo = ushort.MaxValue;
+					}
+					if (FrameNameRefNo >= adet || !(base.Entities[FrameNameRefNo] is PoliLine))
+					{
+						FrameNameRefNo = ushort.MaxValue;
+					}
+				}
+
+				/// <summary>
+				/// Takes item out of this group and keeps the label indices on their entities. The
+				/// entities of blok itself are left alone.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public override void RemoveEntity(CizimBlok blok, Entity item, bool CallAfterEdit)
+				{
+					ParcaCikar(item);
+					if (CallAfterEdit)
+					{
+						AfterEdit();
+					}
+				}
+
+				/// <summary>
+				/// Position of parca in Entities; it is appended first when the group does not hold
+				/// it yet.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private ushort ParcaYeri(Entity parca)
+				{
+					int yer = base.Entities.IndexOf(parca);
+					if (yer < 0)
+					{
+						yer = base.Entities.Count;
+						base.Entities.Add(parca);
+					}
+					return (ushort)yer;
+				}
+
+				/// <summary>
+				/// Removes parca from Entities, if it is there, and corrects the four indices.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void ParcaCikar(Entity parca)
+				{
+					int yer = base.Entities.IndexOf(parca);
+					if (yer < 0)
+					{
+						return;
+					}
+					base.Entities.RemoveAt(yer);
+					if (yer == PozCevreNo)
+					{
+						PozCevreNo = ushort.MaxValue;
+					}
+					if (yer == FrameNameRefNo)
+					{
+						FrameNameRefNo = ushort.MaxValue;
+					}
+					// Losing its last text shortens the run by one; losing its only text ends it.
+					// A text removed further forward is covered by the shift below, which moves
+					// FrameNameNo1 alone.
+					if (yer == FrameNameNo1)
+					{
+						if (FrameNameNo0 == FrameNameNo1)
+						{
+							FrameNameNo0 = ushort.MaxValue;
+							FrameNameNo1 = ushort.MaxValue;
+						}
+						else
+						{
+							FrameNameNo1--;
+						}
+					}
+					IndisKaydir(yer + 1, -1);
+				}
+
+				/// <summary>
+				/// Adds fark to every label index that is set and not below yer.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void IndisKaydir(int yer, int fark)
+				{
+					FrameNameNo0 = KaymisNo(FrameNameNo0, yer, fark);
+					FrameNameNo1 = KaymisNo(FrameNameNo1, yer, fark);
+					PozCevreNo = KaymisNo(PozCevreNo, yer, fark);
+					FrameNameRefNo = KaymisNo(FrameNameRefNo, yer, fark);
+				}
+
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static ushort KaymisNo(ushort no, int yer, int fark)
+				{
+					if (no == ushort.MaxValue || no < yer)
+					{
+						return no;
+					}
+					return (ushort)(no + fark);
+				}
+
+				/// <summary>
+				/// All four indices start unset, even when Entities already holds texts: a label
+				/// exists only once it is named through AddFrameName, AddFrameNameCevre or
+				/// AddFrameNameRef. The Entities argument must not be null, as
 				/// AddRange throws on null.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -904,28 +1048,75 @@
 					base.Entities.AddRange(Entities);
 				}
 
+				/// <summary>
+				/// Makes txt the whole name and returns it. Texts of an earlier name stay in the
+				/// group as ordinary entities. A null txt changes nothing.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Text AddFrameName(Text txt)
 				{
-					return null;
-				}
-
+					if (txt == null)
+					{
+						return null;
+					}
+					FrameNameNo0 = ParcaYeri(txt);
+					FrameNameNo1 = FrameNameNo0;
+					return txt;
+				}
+
+				/// <summary>
+				/// Makes txt0 and txt1 the two lines of the name and returns the first of them; a
+				/// null line is left out.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Text AddFrameName(Text txt0, Text txt1)
 				{
-					return null;
-				}
-
+					if (txt0 == null)
+					{
+						return AddFrameName(txt1);
+					}
+					AddFrameName(txt0);
+					AddFrameName2(txt1);
+					return txt0;
+				}
+
+				/// <summary>
+				/// Adds txt1 as the next line of the name and returns it; without a name it becomes
+				/// the name itself.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Text AddFrameName2(Text txt1)
 				{
-					return null;
-				}
-
+					if (txt1 == null || FrameNameNo0 == ushort.MaxValue)
+					{
+						return AddFrameName(txt1);
+					}
+					if (FrameName.Contains(txt1))
+					{
+						return txt1;
+					}
+					// The name texts must stay side by side, so the new line goes right behind the
+					// last one and whatever followed moves back by one.
+					ParcaCikar(txt1);
+					int yer = FrameNameNo1 + 1;
+					base.Entities.Insert(yer, txt1);
+					IndisKaydir(yer, 1);
+					FrameNameNo1 = (ushort)yer;
+					return txt1;
+				}
+
+				/// <summary>
+				/// Makes pl the outline of the name and returns it. An earlier outline stays in the
+				/// group as an ordinary entity. A null pl changes nothing.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public PoliLine AddFrameNameCevre(PoliLine pl)
 				{
-					return null;
+					if (pl != null)
+					{
+						PozCevreNo = ParcaYeri(pl);
+					}
+					return pl;
 				}
 
 				/// <summary>
@@ -934,7 +1125,8 @@
 				/// factor times 25.4: the lines run from -88.9 to -101.6, 101.6 to 88.9 and -88.9
 				/// to -127 along YaziYon from wh. BndsYazYonDik needs four corners; the polyline
 				/// starts 17.78 along both YaziYon and YaziDik, passes wh + 254 along YaziYon and
-				/// ends on those corners.
+				/// ends on those corners. The polyline becomes FrameNameRef; one from an earlier
+				/// call stays in the group as an ordinary entity.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public PoliLine AddFrameNameRef(Vec2 wh, Vec2 YaziYon, Vec2 YaziDik, Vec2[] BndsYazYonDik, AllEntityCollections AEC)
@@ -960,7 +1152,7 @@
 					base.Entities.Add(line);
 					base.Entities.Add(line2);
 					base.Entities.Add(line3);
-					base.Entities.Add(poliLine);
+					FrameNameRefNo = ParcaYeri(poliLine);
 					return poliLine;
 				}
 
@@ -971,15 +1163,23 @@
 				}
 
 				/// <summary>
-				/// Moves every entity from FrameNameNo0 through FrameNameNo1 inclusive; each must
-				/// be a Text or the cast throws.
+				/// Moves every name text and the outline round them; a part that was never added is
+				/// skipped. FrameNameRef stays where it is, since it starts at the member and not at
+				/// the label.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void MoveText(Vec2 move)
 				{
-					for (int i = FrameNameNo0; i <= FrameNameNo1; i++)
-					{
-						((Text)base.Entities[i]).Position += move;
+					if (FrameNameNo0 != ushort.MaxValue)
+					{
+						for (int i = FrameNameNo0; i <= FrameNameNo1; i++)
+						{
+							((Text)base.Entities[i]).Position += move;
+						}
+					}
+					if (FrameNameCevre != null)
+					{
+						FrameNameCevre.Move(move);
 					}
 				}
 
@@ -1044,10 +1244,27 @@
 					return 0.0;
 				}
 
+				/// <summary>
+				/// The label parts in the order name texts, outline, reference polyline; null when
+				/// the group has none of them. The drawn member itself is never offered.
+				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Entity[] EditorCanHide()
 				{
-					return null;
+					List<Entity> ret = new List<Entity>();
+					if (FrameNameNo0 != ushort.MaxValue)
+					{
+						ret.AddRange(FrameName);
+					}
+					if (FrameNameCevre != null)
+					{
+						ret.Add(FrameNameCevre);
+					}
+					if (FrameNameRef != null)
+					{
+						ret.Add(FrameNameRef);
+					}
+					return ret.Count == 0 ? null : ret.ToArray();
 				}
 
 				/// <summary>
